When several notifications of the same kind arrive almost together, each one is mixed as its own copy of the same tone. The copies add up, so a burst is much louder than the requested volume and can run into the limit at ±0.98, where it distorts. A repeat of a tone that has only just started should join the one already playing, at the louder of the requested volumes and without an audible click. Every request must still complete, cancel or fail properly. Different tones should still overlap, and other users of the mixer should see no change unless they ask for this.

`NotificationMixer.Add` appends a new cue for every call, whatever is already in `_cues`. `Read` then sums all cues sample by sample and clamps the result to ±0.98. That is right for two different tones, but two requests for the same tone a few milliseconds apart are nearly the same waveform on top of itself. The program keeps a single `NotificationPlayback` in a static `Lazy` field, so bursts probably all reach the same mixer.

With numbers, take two requests at volume 0.8 that are both added before the next `Read`. Where the tone's sample is 0.7, each cue contributes 0.56, so the sum is 1.12 and the clamp flattens it to 0.98. One request alone would give 0.56. With merging, the second request finds the first cue at position 0 and joins it, so `Read` sees one cue and writes 0.56. The listener hears one tone at the volume that was asked for.

The mixer is the right place for this, because only it knows how far a cue has played. Dropping repeats before they reach `Add` would need a second clock beside the cue positions, and it would leave open what happens to the dropped request's task. Scaling the whole sum down instead would avoid the flattening, but it would also turn down unrelated tones, and the burst would still be several slightly shifted copies. The mixer is public, so I make merging an optional last parameter of `Add` that defaults to 0, which means never merge. Callers that pass four arguments still get one cue per call. The playback thread passes 100.

A repeat is recognised by reference equality on the sample array. The call looks the samples up by `request.Tone`, and that lookup presumably returns the same array each time for a given tone; if it did not, merging would simply never happen. The window of 100 ms is 4800 samples, so a cue at position 4799 accepts a repeat and one at 4800 does not. Lead-in positions are negative and therefore match as well, which is wanted, because the tone has not sounded yet. The window is also limited by the length of the samples. Otherwise a very short tone that is already in its silent tail would swallow a repeat that nobody hears.

The volumes of merged requests can differ. The louder one should win, and a quieter repeat must not turn down a tone that is already sounding. Raising `Gain` at once in the middle of a waveform would put a step in the output, which is heard as a click. I therefore keep a `TargetGain` next to `Gain` and let `Read` move `Gain` up by 1/480 per sample. If a cue at 0.5 has reached position 1200 and a repeat asks for 1.0, the gain arrives there after 240 samples, or 5 ms. Today that repeat would start a second copy from its beginning. A cue that nobody joins has equal values, so the `Math.Min` leaves its gain exactly as it was.

One cue can now carry several requests, so `Done` becomes a list. The completion loop in `Read` has to finish every entry, and `Cancel` has to cancel or fault every entry. Missing either place would leave a joined request waiting with no result.

Two effects are noticeable to a caller. A joined request completes when the first cue has read its samples and the 120 ms tail, which is up to 100 ms earlier than its own copy would have finished. Its own lead-in is also ignored. That costs nothing on the playback thread, since only a request that follows a restart asks for the 60 ms of silence.

Tests can drive the mixer directly with a small array and `Read`. They should pin down that two merged adds give the output of one, that both tasks complete together, and that `Cancel` with an error faults both. Further cases are a repeat at the 4800-sample boundary, a repeat after a short tone has ended, a louder repeat that rises without a step, and two adds without the new argument that still sum.

@@ -88,7 +88,9 @@
                         output.Init(mixer); output.Play();
                     }
                     // After a restart, 60 ms of leading silence is added before the tone.
-                    mixer!.Add(_samples[request.Tone], request.Volume, restart ? 60 : 0, request.Done);
+                    // A repeat of a tone that began less than 100 ms ago joins it, so a burst of
+                    // equal notifications sounds as one.
+                    mixer!.Add(_samples[request.Tone], request.Volume, restart ? 60 : 0, request.Done, 100);
                     last = Environment.TickCount64;
                 }
                 catch (Exception ex)
@@ -137,11 +139,30 @@
     /// </summary>
     public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(48000, 1);
 
-    public void Add(float[] samples, double gain, int leadingMilliseconds, TaskCompletionSource done)
-    {
-        // Converts milliseconds to samples, so 60 ms becomes 2880 samples of negative start
-        // position.
-        lock (_gate) _cues.Add(new(samples, gain, leadingMilliseconds * 48000 / 1000, done));
+    /// <summary>
+    /// Adds a cue. With mergeMilliseconds above zero, the request joins a cue of the same sample
+    /// array that has played for less than that time, and its own lead-in is ignored.
+    /// </summary>
+    public void Add(float[] samples, double gain, int leadingMilliseconds, TaskCompletionSource done,
+        int mergeMilliseconds = 0)
+    {
+        lock (_gate)
+        {
+            // A cue already in its silent tail is not joined, because the repeat would be inaudible.
+            int window = Math.Min(samples.Length, mergeMilliseconds * 48000 / 1000);
+            var playing = mergeMilliseconds > 0
+                ? _cues.Find(c => ReferenceEquals(c.Samples, samples) && c.Position < window)
+                : null;
+            if (playing is not null)
+            {
+                playing.TargetGain = Math.Max(playing.TargetGain, (float)gain);
+                playing.Done.Add(done);
+                return;
+            }
+            // Converts milliseconds to samples, so 60 ms becomes 2880 samples of negative start
+            // position.
+            _cues.Add(new(samples, gain, leadingMilliseconds * 48000 / 1000, done));
+        }
     }
 
     public int Read(byte[] buffer, int offset, int count)
@@ -160,13 +181,19 @@
                     if (cue.Position >= 0 && cue.Position < cue.Samples.Length)
                         sum += cue.Samples[cue.Position] * cue.Gain;
                     cue.Position++;
+                    // A louder repeat raises the gain in small steps, because a jump would click.
+                    cue.Gain = Math.Min(cue.Gain + 1f / 480, cue.TargetGain);
                 }
                 // Clamps the sum to ±0.98 so that overlapping cues cannot exceed full scale.
                 BitConverter.TryWriteBytes(buffer.AsSpan(offset + i * 4, 4), Math.Clamp(sum, -0.98f, 0.98f));
             }
             // A cue completes only after its samples plus a 120 ms tail (5760 samples) have been
             // read.
-            foreach (var finished in _cues.Where(Finished).ToArray()) { _cues.Remove(finished); finished.Done.TrySetResult(); }
+            foreach (var finished in _cues.Where(Finished).ToArray())
+            {
+                _cues.Remove(finished);
+                foreach (var done in finished.Done) done.TrySetResult();
+            }
         }
         return count;
     }
@@ -176,7 +203,8 @@
         lock (_gate)
         {
             foreach (var cue in _cues)
-                if (error is null) cue.Done.TrySetCanceled(); else cue.Done.TrySetException(error);
+                foreach (var done in cue.Done)
+                    if (error is null) done.TrySetCanceled(); else done.TrySetException(error);
             _cues.Clear();
         }
     }
@@ -184,9 +212,11 @@
     private sealed class Cue(float[] samples, double gain, int leading, TaskCompletionSource done)
     {
         public readonly float[] Samples = samples;
-        public readonly float Gain = (float)gain;
+        public float Gain = (float)gain;
+        public float TargetGain = (float)gain;
         public int Position = -leading;
-        public readonly TaskCompletionSource Done = done;
+        // Holds one entry for each request that shares this cue.
+        public readonly List<TaskCompletionSource> Done = new() { done };
     }
 
     private static bool Finished(Cue cue) => cue.Position >= cue.Samples.Length + 48000 * .12;
